The resize grip always lands on the edge opposite its Orientation: a Left orientation puts it on the right, a Top orientation on the bottom. That suits a pane resized from its inner edge, but some panes need their grip on the same edge they are oriented to. For example, a strip whose adjustable border faces the window edge. Today the only way to get that is to set the opposite Orientation, which is misleading for anything else that reads Orientation. I want an opt-in setting that places the grip on the Orientation side itself. The current placement stays the default, so existing layouts do not change.

The thumb maps each value of `Orientation` to one fixed layout inside `ApplyOrientation`. For `Dock.Left` it stretches vertically, aligns right, takes `ResizeGripSize` as `Width`, shows `SizeWE` and docks `Dock.Right`. `Dock.Right`, `Dock.Top` and `Dock.Bottom` follow the same pattern, so the grip always ends up on the far side. Nothing in the class lets a caller ask for the near side. The only workaround is to lie about `Orientation` and set `Right` when the pane really is left-oriented. That pushes a wrong value into a public property that other code may well read for other purposes.

I want a third dependency property, a boolean, registered like the two existing ones through `DependencyPropertyBuilder<bool>.Register<DirectionalThumb>` with `PropertyFlags.None`. It defaults to false, and when true it puts the grip on the `Orientation` side instead of the opposite one. With a false default, every existing thumb keeps its current layout without any caller changing.

Looking at the current switch, the real input to the layout is the side the grip sits on, not the orientation. Each case body only describes "grip on edge X". The case label is just the opposite of X. So I intend to derive the grip side first, then switch on that side. The side is `orientation` itself when the new flag is set, otherwise its opposite from a small static helper. Each case then describes its own edge directly: `Dock.Left` aligns left, `Dock.Right` aligns right, `Dock.Top` aligns top, `Dock.Bottom` aligns bottom. Each case calls `DockPanel.SetDock(this, side)`. The widths, heights, NaN resets and cursors per axis stay exactly as they are now.

One alternative the code suggests is to keep the switch on orientation and feed it the opposite orientation when the flag is set. That would work, but it would make the case labels lie about what they do. Another alternative is to duplicate the four cases under an `if`. That doubles the layout code for no gain. Switching on the side is the clearer structure and keeps one body per edge.

Edge cases. The original switch has no default branch, so an out-of-range `Dock` value currently leaves the layout untouched and never calls `SetDock`. I keep that behaviour. The opposite-side helper returns such values unchanged, the side switch still matches no case, and `SetDock` stays inside each case rather than after the switch. The constructor calls `ApplyOrientation(Orientation)` while the new property still holds its default false, so the initial layout for `Dock.Left` is what it is today.

`OnPropertyChanged` needs to react to the new property as well. Otherwise, toggling it after construction would leave the grip on the old edge until `Orientation` or `ResizeGripSize` changed. I extend the existing filter test with a third `PropertyChangeFilter` match, in the same style as the other two. I also fix its comment, which currently says "Both properties". The summary on `ApplyOrientation` and the header comment describe the grip as always opposite its orientation, so both need wording that mentions the new option.

To trace examples: with `Orientation` Left and the flag false, the side is `Dock.Right`. The thumb gets `HorizontalAlignment.Right`, `Width` equal to `ResizeGripSize`, `Height` NaN, `SizeWE` and dock `Right`, which is identical to today. With the flag true, the side is `Dock.Left`, giving `HorizontalAlignment.Left` and dock `Left` with the same width and cursor. With `Orientation` Top the default gives `VerticalAlignment.Bottom`, `Height` equal to the grip size and dock `Bottom`, as now. Setting the flag gives `VerticalAlignment.Top` and dock `Top` instead.

A test should pin several things. For all four orientations with the flag false, the alignment, size, cursor and `DockPanel.GetDock` should match the current mapping exactly. For all four with the flag true, the grip should sit on the orientation's own edge. Toggling the flag on a live instance should move the grip immediately. Changing `ResizeGripSize` while the flag is set should update the size without moving the grip back to the opposite side.

Dragging logic is probably handled by whoever listens to the thumb's drag events. Those handlers may assume the grip sits on the far edge when they interpret the drag delta's sign, so that still has to be checked by whoever enables the option. The thumb itself only controls placement, and its behaviour is unchanged for anyone who leaves the flag off.

@@ -1,8 +1,10 @@
 /*
  * Provides a resize grip that places itself on the side opposite its Orientation. It docks on the
  * far side of a DockPanel, stretches along that edge, takes ResizeGripSize as its thickness and
- * shows the matching resize cursor. The constructor applies this layout once for the default
- * values. OnPropertyChanged applies it again whenever Orientation or ResizeGripSize changes.
+ * shows the matching resize cursor. PlaceOnOrientationSide moves the grip to the Orientation side
+ * itself for panes whose resizable edge faces the edge they are oriented to. The constructor
+ * applies this layout once for the default values. OnPropertyChanged applies it again whenever
+ * Orientation, ResizeGripSize or PlaceOnOrientationSide changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,59 +29,86 @@
         public static readonly DependencyPropertyHandle<double> ResizeGripSizeProperty = DependencyPropertyBuilder<double>.Register<DirectionalThumb>(nameof(ResizeGripSize), 0.0, PropertyFlags.None);
         public double ResizeGripSize { get => ResizeGripSizeProperty.GetValue(this); set => ResizeGripSizeProperty.SetValue(this, value); }
 
+        /// <summary>
+        /// When true, the grip sits on the same side as Orientation instead of the opposite side.
+        /// The default keeps the grip on the opposite side.
+        /// </summary>
+        public static readonly DependencyPropertyHandle<bool> PlaceOnOrientationSideProperty = DependencyPropertyBuilder<bool>.Register<DirectionalThumb>(nameof(PlaceOnOrientationSide), false, PropertyFlags.None);
+        public bool PlaceOnOrientationSide { get => PlaceOnOrientationSideProperty.GetValue(this); set => PlaceOnOrientationSideProperty.SetValue(this, value); }
+
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Both properties feed ApplyOrientation, so a change to either rebuilds the whole
-            // layout from the current values.
-            if (((PropertyChangeFilter)OrientationProperty).Matches(e.Property) || ((PropertyChangeFilter)ResizeGripSizeProperty).Matches(e.Property))
+            // All three properties feed ApplyOrientation, so a change to any of them rebuilds the
+            // whole layout from the current values.
+            if (((PropertyChangeFilter)OrientationProperty).Matches(e.Property)
+                || ((PropertyChangeFilter)ResizeGripSizeProperty).Matches(e.Property)
+                || ((PropertyChangeFilter)PlaceOnOrientationSideProperty).Matches(e.Property))
                 ApplyOrientation(Orientation);
         }
 
         /// <summary>
         /// For example, Orientation Top gives a grip docked at the bottom, stretched horizontally,
-        /// with Height equal to ResizeGripSize and a north-south cursor. Setting the other
-        /// dimension to NaN returns it to automatic sizing.
+        /// with Height equal to ResizeGripSize and a north-south cursor. With
+        /// PlaceOnOrientationSide set, the same Orientation gives a grip docked at the top instead.
+        /// Setting the other dimension to NaN returns it to automatic sizing.
         /// </summary>
         private void ApplyOrientation(Dock orientation)
         {
-            switch (orientation)
+            Dock side = PlaceOnOrientationSide ? orientation : GetOppositeSide(orientation);
+            switch (side)
             {
                 case Dock.Left:
+                    VerticalAlignment = VerticalAlignment.Stretch;
+                    HorizontalAlignment = HorizontalAlignment.Left;
+                    Width = this.ResizeGripSize;
+                    Height = double.NaN;
+                    Cursor = Cursors.SizeWE;
+                    DockPanel.SetDock(this, side);
+                    break;
+
+                case Dock.Right:
                     VerticalAlignment = VerticalAlignment.Stretch;
                     HorizontalAlignment = HorizontalAlignment.Right;
                     Width = this.ResizeGripSize;
                     Height = double.NaN;
                     Cursor = Cursors.SizeWE;
-                    DockPanel.SetDock(this, Dock.Right);
-                    break;
-
-                case Dock.Right:
-                    VerticalAlignment = VerticalAlignment.Stretch;
-                    HorizontalAlignment = HorizontalAlignment.Left;
-                    Width = this.ResizeGripSize;
-                    Height = double.NaN;
-                    Cursor = Cursors.SizeWE;
-                    DockPanel.SetDock(this, Dock.Left);
+                    DockPanel.SetDock(this, side);
                     break;
 
                 case Dock.Top:
+                    VerticalAlignment = VerticalAlignment.Top;
+                    HorizontalAlignment = HorizontalAlignment.Stretch;
+                    Width = double.NaN;
+                    Height = this.ResizeGripSize;
+                    Cursor = Cursors.SizeNS;
+                    DockPanel.SetDock(this, side);
+                    break;
+                case Dock.Bottom:
                     VerticalAlignment = VerticalAlignment.Bottom;
                     HorizontalAlignment = HorizontalAlignment.Stretch;
                     Width = double.NaN;
                     Height = this.ResizeGripSize;
                     Cursor = Cursors.SizeNS;
-                    DockPanel.SetDock(this, Dock.Bottom);
+                    DockPanel.SetDock(this, side);
                     break;
-                case Dock.Bottom:
-                    VerticalAlignment = VerticalAlignment.Top;
-                    HorizontalAlignment = HorizontalAlignment.Stretch;
-                    Width = double.NaN;
-                    Height = this.ResizeGripSize;
-                    Cursor = Cursors.SizeNS;
-                    DockPanel.SetDock(this, Dock.Top);
-                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the edge across from the given one. Values outside the four named edges come back
+        /// unchanged, so ApplyOrientation leaves the layout alone for them.
+        /// </summary>
+        private static Dock GetOppositeSide(Dock side)
+        {
+            switch (side)
+            {
+                case Dock.Left: return Dock.Right;
+                case Dock.Right: return Dock.Left;
+                case Dock.Top: return Dock.Bottom;
+                case Dock.Bottom: return Dock.Top;
+                default: return side;
             }
         }
     }
